The two-vehicle momentum calculator reports only the size of the combined post-impact momentum. It never says which way that momentum points. A reconstruction needs the direction as well as the magnitude, and the page already computes both x and y totals. Today a user has to work the angle out by hand from the step values.

The result card, the on-screen steps and the saved step list should all show the direction of the total momentum. It should use the same angle convention as the departure-angle inputs. When no direction exists, it should show "?".

The page breaks each vehicle's momentum into components. X1 and X2 use the sine of the departure angle and Y1 and Y2 use the cosine, so 0° points along y and 90° along x. TotalPx and TotalPy sum those components. The magnitude comes from `calc.Calculate` in Formulate, and the steps rebuild the radical from PxSquared and PySquared. Everything needed for a direction is already there. Nothing turns TotalPx and TotalPy into an angle, so half of the vector result is thrown away.

I want a direction expressed the same way the user enters departure angles. Given the sine-for-x, cosine-for-y convention, that angle is atan2 with Px as the first argument and Py as the second. The usual atan2(y, x) order would measure from the x axis instead. Against the inputs it would be off by 90° and mirrored, which would confuse anyone comparing the result with dep1 and dep2. Math.Atan2 returns a value in (−180°, 180°]. Departure angles are ordinary compass-like degrees, so I bring the result into 0–360 with (deg + 360) % 360. Simply adding 360 to negatives could turn a tiny negative residue such as −1e−17 into exactly 360. The modulo form gives 0 in that case.

I add this as a nullable decimal property beside TotalPx and TotalPy, plus a text property that prints the angle with a degree sign, or "?". I compute it in double and cast to decimal. X1..Y2 do the same, so the precision and look of the number match the neighbouring step values. I considered adding it to the separate calculator class, as the magnitude is. But the step values on this page already come from the component's own properties rather than from `calc`, and the direction sits naturally with them. The state object also stays as it is, so nothing stored per tab changes shape.

There are two edge cases. MagnitudeText already shows "?" when either weight is zero, and the direction follows the same rule, so the result card never pairs a "?" magnitude with a numeric angle. Separately, when both totals are exactly zero the momenta cancel and no direction exists. Atan2 would quietly return 0 there, which would look like a real heading, so that case also yields "?". Near-zero residues, like the tiny Y1 left by a 90° departure, are not treated as zero. They are real double results and give a valid angle.

Take w1=3000, sf1=30, dep1=90 and w2=4000, sf2=20, dep2=0. Px is 90000 and Py is about 80000. Today the page shows only P ≈ 120416. With the new lines it also shows θ ≈ 48.37°, which is atan(90000/80000) measured from the y axis toward x. That sits between the two departure angles and leans toward vehicle 1, which carries more momentum. If dep2 were 270 with w2·sf2 equal to 90000, Px and Py would both cancel to residues, giving an angle taken from those residues alone. If w2 is 0, the direction shows "?" just like the magnitude.

Three places display it. The result card gains a second result line under "P = …". The step panel gains a tenth step after the square root, showing atan2 with the actual TotalPx and TotalPy. BuildSteps gains the same step, because its comment requires on-screen and saved wording to stay twins. The saved step deliberately uses the "?"-aware text. The existing saved magnitude step prints state.Magnitude directly, and I leave that alone.

Sequence numbers need care. The page uses literal numbers 0–43 in source order, and nothing is free between 26 and 27. The new step takes 44 after step 9, which is in order. The result-card line takes 45–48, out of source order. The tree shape is identical on every render, so Blazor still matches frames one to one. I note this in a comment so nobody later reuses those numbers.

A test should pin down the 48.37° example, a third-quadrant case that must come out above 180° rather than negative, the "?" for a zero weight and for exactly cancelling momenta, and the step list growing from nine to ten entries with the direction last. Saved inputs and the saved magnitude stay unchanged.

@@ -87,6 +87,13 @@
         builder.AddContent(25, "P = ");
         // Shows "?" instead of a number while either weight is zero (see MagnitudeText).
         builder.AddContent(26, MagnitudeText);
+        builder.CloseElement();
+        // Direction of the total momentum. Numbers 45–48 continue after the last step; the tree
+        // shape never changes between renders, so Blazor still matches these frames one to one.
+        builder.OpenElement(45, "div");
+        builder.AddAttribute(46, "class", "formula-line result-line");
+        builder.AddContent(47, "θ = ");
+        builder.AddContent(48, DirectionText);
         builder.CloseElement();
         builder.CloseElement();
         builder.OpenElement(27, "button");
@@ -118,6 +125,8 @@
         // Uses MagnitudeText, so this step shows "?" when a weight is zero. BuildSteps prints
         // state.Magnitude directly.
         RenderStep(builder, 43, 9, "TAKE SQUARE ROOT — RESULT", "formula-box result", b => b.AddContent(0, $"P = {MagnitudeText}"));
+        // Same angle convention as the inputs: atan2 takes Px first, so 0° points along y.
+        RenderStep(builder, 44, 10, "RESULTANT DIRECTION", "formula-box result", b => b.AddContent(0, $"θ = atan2(Px, Py) = atan2({TotalPx}, {TotalPy}) = {DirectionText}"));
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -216,7 +225,8 @@
         new() { Label="SUM x AND y COMPONENTS", Content=$"Px = {X1} + {X2} = {TotalPx}  |  Py = {Y1} + {Y2} = {TotalPy}" },
         new() { Label="EVALUATE EXPONENTS (Px², Py²)", Content=$"Px² = {PxSquared}  |  Py² = {PySquared}" },
         new() { Label="ADD INSIDE RADICAL", Content=$"Px² + Py² = {PxSquared} + {PySquared} = {RadicalInner}" },
-        new() { Label="TAKE SQUARE ROOT — RESULT", Content=$"P = {state.Magnitude}" }
+        new() { Label="TAKE SQUARE ROOT — RESULT", Content=$"P = {state.Magnitude}" },
+        new() { Label="RESULTANT DIRECTION", Content=$"θ = atan2(Px, Py) = atan2({TotalPx}, {TotalPy}) = {DirectionText}" }
     };
 
     void Formulate()
@@ -250,6 +260,23 @@
     /// Example: 8.1e9 + 6.4e9 = 1.45e10, whose square root is about 120416.
     /// </summary>
     decimal RadicalInner => PxSquared + PySquared;
+
+    /// <summary>
+    /// Direction of the total momentum in degrees, measured like the departure angles (0° along y,
+    /// 90° along x) and brought into 0–360. Null when a weight is zero, matching MagnitudeText, or
+    /// when both components are exactly zero and no direction exists. In the example above,
+    /// atan2(90000, 80000) gives about 48.37°.
+    /// </summary>
+    decimal? DirectionDeg
+    {
+        get
+        {
+            if (state.W1 == 0 || state.W2 == 0 || (TotalPx == 0 && TotalPy == 0)) return null;
+            double deg = Math.Atan2((double)TotalPx, (double)TotalPy) * 180 / Math.PI;
+            return (decimal)((deg + 360) % 360);
+        }
+    }
+    string DirectionText => DirectionDeg is { } d ? $"{d}°" : "?";
 
     /// <summary>
     /// Acts only while a drag is in progress with a non-null value, so a plain mouse-up changes
